The product card keeps the placeholder's image layout after it has been shown once. In a recycled, data-bound list, a card that once showed the placeholder draws every later product photo at the shrunken placeholder size with AspectFit. A product with no photo gets an empty image instead of the placeholder. Tapping again while the tap animation is still running can leave the image permanently enlarged. Each card should always show its current item's image at the right size: the XAML layout for real photos, the placeholder layout when there is no photo, and no growth after repeated taps.

The card sets its image through `UpdateImageSource`, which the `UriPhoto` change callback runs. When the URI equals the placeholder file name, the method sets `ImgProduct.Scale` to 0.55 and `Aspect` to `AspectFit`, then assigns the placeholder source. Any other URI only gets its source assigned. The comment above that branch already admits the consequence: once the placeholder has been used, the smaller scale and the fitted aspect stay on the image for good. This card is the bindable version meant for data-bound lists, where views are recycled, so the leak is not hypothetical. One item whose URI is the placeholder name is enough to make every later photo shown in that cell look wrong.

Here is a concrete sequence. The card first receives "colinasomostodocolor.png" and then a real photo URI. Today the image ends up with Scale 0.55 and AspectFit, showing the real photo. After the fix it ends up at whatever scale and aspect the XAML gave `ImgProduct`, with the real photo as its source. If the same card then goes back to the placeholder, both versions give 0.55 and AspectFit.

To restore the XAML layout I need to know what it was. I don't want to hard-code a scale of 1 or a particular aspect in code, because that would silently override whatever the XAML declares and could drift from it later. So the constructor will read `ImgProduct.Scale` and `ImgProduct.Aspect` right after `InitializeComponent` and keep them in read-only fields. Every non-placeholder URI then restores those two values before assigning the source. The placeholder file name and its 0.55 scale move into constants so that the comparison, the assignment and the scale bookkeeping cannot disagree.

The second gap sits in the same method. The placeholder is picked by exact string comparison, so a product whose `UriPhoto` binds to null or an empty string falls into the else branch. That branch assigns the null or empty value as the source, and the card shows a blank image. The class header even says the choice is made by comparing names "rather than by a null check". For a list card the sensible behaviour is to show the placeholder whenever there is no photo. I will treat null, empty and whitespace-only URIs like the placeholder name. Callers will notice this: a card bound to a missing photo now shows the placeholder at 0.55 scale instead of nothing. I will mend the header comment so it no longer describes the old rule. One edge case stays as it is: a null URI at construction time never triggers the callback, because null is the property default. A fresh card with no photo ever assigned therefore keeps whatever the XAML shows, just as it does today.

The third problem is in `EffectImg`. It passes `ImgProduct.Scale + 0.2` as the enlarged scale and `ImgProduct.Scale` as the one to return to. `ExtendedMethod.effect` probably animates to the first value and then back to the second, as the card tap handlers use it. If a second tap arrives while the first animation is mid-way, the live scale is already above rest. Say the resting scale is 1 and the live value is 1.1 at the second tap. Today the call animates to 1.3 and settles at 1.1, and the image stays enlarged from then on. Each quick double tap adds more. Now that the card knows which scale belongs to the current image, the effect can use that resting value. The same double tap then animates to 1.2 and settles back at 1. A single tap on a card at rest behaves exactly as before, because the live and resting scales are equal.

I will keep that resting value in a mutable field. The constructor initialises it to the captured base scale, and `UpdateImageSource` updates it in each branch: the placeholder constant in one, the base scale in the other. I could work it out inside `EffectImg` from the current `ImgProduct.Source`, but the source is an `ImageSource` object by then, not the string. Comparing it back to the file name would be brittle. Recording the value where the decision is made is simpler and cannot go out of sync.

I considered a larger restructuring, such as resetting everything in `OnBindingContextChanged`. That would duplicate the URI logic and still miss direct property sets, which the class header promises to handle just like bindings. Fixing the one method both paths already go through covers both. I am also leaving the price formatting and the name label alone, since they carry no per-item layout state that leaks between items.

One limitation remains. If the source changes while a tap animation is running, the animation was started with the old resting scale and will finish there. The next source change or tap corrects it, and in a list this only happens when a cell is recycled mid-tap, which should be rare. I will not add cancellation logic for it, because the animation helper lives elsewhere and probably offers no handle to cancel.

A test should construct the card, set `UriPhoto` to the placeholder name and then to a real URI, and assert that `ImgProduct.Scale` and `Aspect` equal the values captured right after construction. It should also set `UriPhoto` to null after a real photo and check that the source is the placeholder at 0.55 and AspectFit. Another test should set `UriPhoto` to an empty string and expect the same. For the effect, a test could set the image's scale above rest, await `EffectImg` and assert that the scale ends at the resting value, not the inflated one. Running the same steps with the placeholder active should end at 0.55.

The comments above `UpdateImageSource` and `EffectImg` describe the old behaviour, including the admission that settings persist and that the current scale is passed to the effect. Both become false, so I will rewrite them along with the class header. `CodeProduct`, the bindable properties and every public member keep their names and signatures. A page that casts the tap sender to the card and plays the effect keeps working, and so does the route registration. Only the peak and resting point of the effect change, and only when a tap overlaps an earlier animation.

@@ -2,8 +2,9 @@
  * Bindable version of the product card for data-bound lists. Each value is a BindableProperty
  * whose change callback passes the new value to an instance method that updates the label or
  * image. As a result, XAML bindings and direct property sets both refresh the UI. CodeProduct has
- * no callback and is only stored. The placeholder is chosen by comparing the URI with the
- * placeholder file name rather than by a null check. EffectImg lets a parent play the tap
+ * no callback and is only stored. The placeholder is shown when the URI is the placeholder file
+ * name or is null or blank; any other URI restores the image layout defined in XAML, so a
+ * recycled card never keeps the placeholder's scale. EffectImg lets a parent play the tap
  * animation, since this card raises no event of its own.
  */
 using Welmerio.App.Mobil.Utils;
@@ -20,9 +21,19 @@
     /// </summary>
     public static readonly BindableProperty PriceProductProperty = BindableProperty.Create(nameof(PriceProduct), typeof(double), typeof(viewProductsRelational), 0.0, propertyChanged: OnPriceProductChanged);
     public static readonly BindableProperty UriPhotoProperty = BindableProperty.Create(nameof(UriPhoto), typeof(string), typeof(viewProductsRelational), propertyChanged: OnUriPhotoChanged);
+    private const string PlaceholderPhoto = "colinasomostodocolor.png";
+    private const double PlaceholderScale = 0.55;
+    private readonly double baseScale;
+    private readonly Aspect baseAspect;
+    private double restingScale;
     public viewProductsRelational()
     {
         InitializeComponent();
+        // Remember the layout the XAML gives the image so a real photo can restore it after the
+        // placeholder has shrunk it.
+        baseScale = ImgProduct.Scale;
+        baseAspect = ImgProduct.Aspect;
+        restingScale = baseScale;
     }
     public string CodeProduct
     {
@@ -72,26 +83,32 @@
 
     private void UpdateImageSource(string uri)
     {
-        // Only the exact placeholder name gets the smaller scale and AspectFit. Any other value is
-        // assigned as it is and leaves scale and aspect unchanged, so those settings persist after
-        // the placeholder has been used once.
-        if (uri == "colinasomostodocolor.png")
+        // The placeholder, also used when there is no URI, gets the smaller scale and AspectFit.
+        // Every real photo goes back to the scale and aspect defined in XAML, so a card reused for
+        // another item does not keep the placeholder layout.
+        if (string.IsNullOrWhiteSpace(uri) || uri == PlaceholderPhoto)
         {
-            ImgProduct.Scale = 0.55;
+            restingScale = PlaceholderScale;
+            ImgProduct.Scale = restingScale;
             ImgProduct.Aspect = Aspect.AspectFit;
-            ImgProduct.Source = "colinasomostodocolor.png";
+            ImgProduct.Source = PlaceholderPhoto;
         }
         else
         {
+            restingScale = baseScale;
+            ImgProduct.Scale = restingScale;
+            ImgProduct.Aspect = baseAspect;
             ImgProduct.Source = uri;
         }
     }
 
     /// <summary>
-    /// The image grows by 0.2 and is passed its current scale, as in the card tap handlers.
+    /// The image grows by 0.2 above its resting scale and returns to it. The resting scale belongs
+    /// to the current photo or placeholder, not the live value, so a tap that arrives while an
+    /// earlier animation is still running does not leave the image enlarged.
     /// </summary>
     public async Task EffectImg()
     {
-        await ExtendedMethod.effect(ImgProduct, ImgProduct.Scale + 0.2, ImgProduct.Scale);
+        await ExtendedMethod.effect(ImgProduct, restingScale + 0.2, restingScale);
     }
 }
